The payment result's approval and refund dates arrive from the server as UTC times, so every caller that shows or saves them has to remember to convert them to local time itself. The result should offer local-time versions of both dates directly, with null kept as null.

Today `ApprovalDate` and `RefundApprovalDate` are plain nullable `DateTime` properties filled straight from the JSON. When the server sends an instant such as "2024-03-05T01:00:00Z", Newtonsoft keeps it as a UTC value. Anything that prints a receipt or stores the time for the front desk has to call `ToLocalTime()` itself. The fee-receiving workflow does exactly that with `mobileFee.ApprovalDate?.ToLocalTime()`. Nothing does the same for the refund date, so the next caller that reads it can easily show a time that is off by the zone offset.

I want one read-only local-time accessor next to each date, placed beside the field it derives from so the pairing is obvious. I am not changing the stored properties to local time on deserialization. That would silently change what `ApprovalDate` returns to existing callers, and it would double-convert in the workflow that already calls `ToLocalTime()`. It could also change what AutoMapper copies into the approval record. The raw UTC values stay exactly as they are.

The new properties need `[JsonIgnore]`. Newtonsoft serializes get-only properties by default, and this model is probably sent back or logged as JSON somewhere. Without the attribute the output would gain two extra keys, and that is a format change nobody asked for. `Newtonsoft.Json` is already imported, so no new using is needed. The AutoMapper profile maps by destination member names, and the approval model probably has no members with these names, but that still has to be checked.

For edge cases, a null date stays null because of the `?.` operator. A value with Kind Unspecified, which comes from a string without an offset, is treated by `ToLocalTime()` as UTC. That matches what the existing caller already gets. A value that is already Local comes back unchanged. For example, on a machine at UTC+9, an approvalDate of "2024-03-05T01:00:00Z" gives `ApprovalDate` 01:00 UTC both now and afterwards, and the local accessor gives 10:00 local. A missing refundApprovalDate gives null from both. A test should pin these cases and confirm that serializing the object emits no key for the new accessors.

@@ -21,6 +21,13 @@
         [JsonProperty("approvalDate")]
         public DateTime? ApprovalDate { get; set; }
 
+        /// <summary>
+        /// ApprovalDate converted to local time on each read; null when ApprovalDate is null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApprovalDateLocal => this.ApprovalDate?.ToLocalTime();
+
         // 서버에 진료비 내역의 변동이 있을 경우 -> 결제 요청 USER의 정보와 일치하는 환자의 정보가 금액 변동
         [JsonProperty("changed")]
         public bool Changed { get; set; } = false;
@@ -36,6 +43,13 @@
         // 환불의 경우
         [JsonProperty("refundApprovalDate")]
         public DateTime? RefundApprovalDate { get; set; }
+
+        /// <summary>
+        /// RefundApprovalDate converted to local time on each read; null when RefundApprovalDate
+        /// is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefundApprovalDateLocal => this.RefundApprovalDate?.ToLocalTime();
 
         /// <summary>
         /// Stays false when the JSON has no retryable key.
